The edit pattern presenter reloads the pattern on Cancel, throwing away whatever was changed since the last save, and nothing lets the view find out beforehand whether there is anything to lose. The view should be able to ask the presenter whether the pattern's states differ from those last loaded, saved or reloaded: a state added, deleted or moved, or its condition or score changed. Changes that have been put back should not count, and with no pattern loaded the answer is no. Rule values and the pattern's own fields are out of scope. Loading, saving and cancelling otherwise behave as now.

Cancel consists of a single call, Reload on the pattern, and it makes that call whatever state the pattern is in. A user who has spent several minutes arranging states loses them just as silently as one who opened the view and touched nothing. The presenter is the natural place to tell those two situations apart, because it fetches the pattern, saves it and reloads it, so it knows each moment at which the object and the store agree.

The present lines keep no record of such a moment. The fields hold the view, the pattern and its ID, OnViewReady passes the fetched pattern straight to the view, and Save returns true after persisting without noting anything. The control's buttons add, delete and shift states through this presenter, so by the time Cancel runs the pattern can look quite different from what was loaded, and there is nothing left to compare it with.

The obvious solution is a boolean that every editing method sets and Save and Cancel clear. I decide against it because it records that a method was called, not that the pattern differs. Adding a state and deleting it again would leave the flag up, and so would raising a severity and lowering it again. A request to raise a state that is already at the end of the list probably changes nothing, yet it would count too. A warning that appears for no reason is one people soon learn to dismiss.

Instead I remember what the states look like when the pattern is known to match the store, and compare on demand. The three moments are a successful lookup, a completed Save and a completed Reload. The answer is then derived from the live pattern each time, so the add, delete and severity methods need no bookkeeping, and a change that is undone by hand stops counting by itself. It also notices a condition or score altered directly on a state object, which a flag in this class would miss.

For each state I keep the reference, its condition and its score. The reference matters because deleting a state and adding another with the same values is still something Save would have to write. The condition and score have to be copied, since the state object is live and comparing it with itself would never show a difference. The score has a second use: I have not confirmed whether a severity change moves a state within States or alters its score, and with position and score both compared either behaviour is detected.

I leave the rule values out on purpose. They come from a lookup by rule on each state, and it still has to be checked whether that lookup is safe on a state that has only just been added or on a pattern that is not valid. This question must be answerable exactly then, because Save refuses an invalid pattern and the user may well turn to Cancel next. The price is that false does not promise that nothing at all is unsaved, so the comment on the property has to say that plainly.

Take a pattern loaded with states A, B and C, scored 1, 2 and 3. The user adds D. Under the present lines Cancel reloads, and no member exists that could have warned about D. Under the new lines the walk matches the first three, reaches D at position 3 while three are remembered, and the answer is true. If D is deleted before anyone asks, the walk matches all three, ends at position 3 with three remembered, and the answer is false.

Deletion needs its own check. If C is removed from the same pattern, A and B both match and the loop finishes without finding a difference, so only the final comparison of 2 with 3 reveals the loss. Removing A instead is caught at once, because B now stands where A was remembered. A swap of B and C is caught at position 1 for the same reason.

The order of calls around the three moments matters. In OnViewReady the states are recorded before the view receives the pattern, so a view that asks while binding already gets a sensible answer, and anything binding alters counts as a change. In Save the recording follows the persistence call, so an exception there leaves the old baseline in place, and the early return for an invalid pattern leaves it too. In Cancel it follows Reload, which may well replace the state objects, so the old references could not be trusted afterwards.

With no pattern the property returns false and does not throw. That covers a view that asks before it is ready and an ID that matches nothing, where OnViewReady returns early with the field null. Even if an earlier lookup had left remembered states behind, the null check comes first and they are never consulted.

Existing callers keep what they have. Save still returns false for an invalid pattern and true after persisting, Cancel still reloads unconditionally, and OnViewReady still hands over the same object. The one extra effect is that States is enumerated at load, save and reload; if that collection is fetched lazily, it is fetched a little earlier than before. Asking for confirmation before Cancel belongs to the control and is a separate step, so this change alone shows the user nothing new.

A test with a fake pattern should pin down false straight after loading, true after an add, after deleting the last state, after a reorder and after a score change, and false again once each is reversed. It should also check that a refused Save keeps the answer true while a successful Save and a Cancel both bring it back to false. The case with no matching pattern deserves one assertion as well. I would add one for replacing a state with an equal-valued new one, since that is the reason the reference is compared.

@@ -18,12 +18,36 @@
     {
         private readonly IEditPatternView view;
         private IValuationPattern pattern;
+        // The pattern's states as they were when it was last loaded, saved or reloaded.
+        private List<StateSnapshot> storedStates = new List<StateSnapshot>();
         
         private object valuationPatternID;
         public object ValuationPatternID
         {
             get { return valuationPatternID; }
             set { valuationPatternID = value; }
+        }
+
+        // True when a state has been added, deleted or moved, or its condition or score changed,
+        // since the pattern was last loaded, saved or reloaded. Rule values and the pattern's own
+        // fields are not compared, so false does not mean that nothing at all is unsaved.
+        public bool HasUnsavedStateChanges
+        {
+            get
+            {
+                if (pattern == null) { return false; }
+
+                var position = 0;
+                foreach (var state in pattern.States)
+                {
+                    if (position == storedStates.Count) { return true; }
+                    if (!storedStates[position].Matches(state)) { return true; }
+                    position++;
+                }
+
+                // Every remaining state matches, but some may be missing from the end.
+                return position != storedStates.Count;
+            }
         }
 
         public EditPatternPresenter(IEditPatternView view)
@@ -38,6 +62,8 @@
             pattern = ValuationPatternManager.Manager.GetValuationPatternByUniqueId(ValuationPatternID);
             if (pattern == null) { return; }
             
+            // Recorded before the view gets the pattern, so that it can ask about changes at once.
+            RememberStates();
             view.SetDataObject(pattern);
         }
 
@@ -46,12 +72,14 @@
             // An invalid pattern is not saved, and false tells the caller nothing was persisted.
             if (!((ISupportValidation)pattern).IsValid) { return false; }
             ((IPersistenceObject)pattern).Save();
+            RememberStates();
             return true;
         }
 
         public void Cancel()
         {
             ((IPersistenceObject)pattern).Reload();
+            RememberStates();
         }
 
         public IValuationPatternState AddState()
@@ -111,5 +139,38 @@
             if (patternState == null) { return; }
             pattern.IncreasePatternStateSeverity(patternState);
         }
+
+        private void RememberStates()
+        {
+            storedStates = new List<StateSnapshot>();
+            foreach (var state in pattern.States)
+            {
+                storedStates.Add(new StateSnapshot(state));
+            }
+        }
+
+        // A state together with copies of its condition and score, because the state object itself
+        // goes on changing while the user edits it.
+        private class StateSnapshot
+        {
+            private readonly IValuationPatternState state;
+            private readonly object condition;
+            private readonly object conditionScore;
+
+            public StateSnapshot(IValuationPatternState state)
+            {
+                this.state = state;
+                condition = state.Condition;
+                conditionScore = state.ConditionScore;
+            }
+
+            public bool Matches(IValuationPatternState other)
+            {
+                // A different object with equal values is a replacement, which counts as a change.
+                return object.ReferenceEquals(state, other)
+                       && object.Equals(condition, other.Condition)
+                       && object.Equals(conditionScore, other.ConditionScore);
+            }
+        }
     }
 }
